The bad-item alarm light on the item slot pulses by a fixed step every frame. Its speed therefore depends on the frame rate: it flickers much faster on a high-refresh display and crawls when the game drops frames. Its phase also grows without limit for as long as the alarm stays on. The 20-unit resting range is hard-coded. The pulse should run at the same real-time speed on every machine and keep going while the game's time scale is changed. It should also be tunable from the inspector and look right from the first frame the alarm switches on.

Today the `Updates` coroutine, started from `OnStart`, loops forever and yields once per frame. While `AlarmLight.enabled` is true, each pass adds 0.5 to `pulsePhase` and sets `AlarmLight.range` to `20.0f + (Mathf.Sin(pulsePhase) * Range) + Range`. With the default `Range` of 5 that swings between 20 and 30. The comment in the loop already says one cycle of 2π takes about 12.6 frames. That is the weakness: the cycle is counted in frames, not seconds. At 60 fps a full pulse lasts about 0.21 seconds. At 144 fps it lasts about 0.087 seconds, a near-strobe. At 30 fps it stretches to about 0.42 seconds. The same warning looks different on every machine.

The second issue is quieter. `pulsePhase` only ever increases while the alarm is on, and it is a serialized float. Nothing wraps it, so a long session slowly costs precision in the sine argument. This is harmless for a while, but it is an unbounded value that needs no growth at all, because sine is periodic.

Third, the 20 in the formula is a magic number inside the loop. `Range` is already serialized and tunable, yet the floor it is added to is not. The loop comment describes the pulse in terms of that fixed 20.

I plan to make the pulse time-driven. The phase advances by a speed in radians per second times the frame's delta time. I am choosing radians per second, rather than a frequency in hertz, because `pulsePhase` is already in radians and the existing step maps directly onto it: 0.5 per frame at 60 fps is 30 radians per second. Defaulting the new `pulseSpeed` to 30 keeps the current look on a 60 fps machine and fixes it everywhere else. The default cycle is 2π / 30, about 0.21 seconds, and the field comment says so.

Which clock to use is the main design choice. The current frame-step ignores `Time.timeScale` entirely: the light pulses even if the game is paused with a time scale of 0. Switching plainly to `Time.deltaTime` would freeze the alarm whenever the scale is 0 and slow it whenever the scale is lowered. The item set includes a SLOWDOWN type, which may well touch game speed somewhere, so I do not want the warning to slow down with it by accident. I will use `Time.unscaledDeltaTime` by default, which matches today's disregard for time scale. A serialized `pulseUsesScaledTime` flag, false by default, lets a designer opt into scaled time per slot.

For the phase growth I will wrap the phase with `Mathf.Repeat(pulsePhase + pulseSpeed * deltaTime, Mathf.PI * 2f)`. `Mathf.Repeat` keeps the value in [0, 2π) and also handles a negative `pulseSpeed`, which would run the pulse backwards rather than break. I am keeping the existing behaviour, and its comment, that the phase is kept while the alarm is off so the pulse resumes where it left off. A serialized `pulsePhase` that some scene may hold at a large value simply wraps on the first tick.

The resting range becomes a serialized `baseRange`, defaulting to 20.0f. Nothing changes for existing scenes, and the range comment now talks about `baseRange` instead of a literal. I am keeping the field name `Range` untouched, because renaming a serialized field would drop whatever values designers have set on prefabs. `pulsePhase` stays as well.

The range formula moves into a small private method, `ApplyPulseRange`, because a second caller needs it. `BadItemAlarm(true)` now applies the range immediately. Without that, the light is enabled with whatever range it last had: the scene default, or the value from the last pulse before the alarm went off. It keeps that range until the coroutine's next pass. If `BadItemAlarm` is called after the coroutine has already run for the frame, or before `OnStart` has started it, that stale range is what renders. Setting the range in `BadItemAlarm` closes that gap without advancing the phase, so the resume-from-last-phase behaviour holds. Turning the alarm off still only disables the light, as before; I see no reason to touch the range of a disabled light.

An alternative would be to start and stop the coroutine from `BadItemAlarm` instead of polling every frame. That would pull in start-while-inactive problems and lifecycle hooks that `MessageBehaviour` probably manages in its own way. The polling loop is cheap, and the problem here is the clock, not the loop, so I am leaving its structure alone. `rotateEffect` and `SetItem` are unrelated and stay as they are.

Two worked examples. Starting from phase 0, one frame at 60 fps: the old code gives phase 0.5, sin(0.5) ≈ 0.4794, range ≈ 20 + 2.397 + 5 = 27.397. The new code with dt = 1/60 adds 30 × 0.01667 = 0.5, so the result is the same 27.397. One frame at 120 fps: the old code still jumps to phase 0.5 and range 27.397 after only 8.3 ms. The new code adds 30 × 0.00833 = 0.25, giving sin(0.25) ≈ 0.2474 and range ≈ 26.237. After two such frames it reaches 0.5, in the same 16.7 ms the 60 fps machine took. With the time scale at 0, the old code pulses at whatever the frame rate allows. The new code pulses at the same real-time speed by default and freezes only if `pulseUsesScaledTime` is set.

Tests worth pinning down follow from this. Whatever the frame rate, the phase after a fixed span of real time should match `pulseSpeed` times that span, modulo 2π. The range must always stay within `baseRange` and `baseRange + 2 × Range`. `pulsePhase` must never reach 2π or go below 0, including with a negative speed. `BadItemAlarm(true)` must set `AlarmLight.range` from the current phase without changing `pulsePhase`. With the default flag, a time scale of 0 must not stop the pulse. I will also update the header comment, which currently says the pulse runs "every frame" with no mention of time, so that it describes the time-driven behaviour.

@@ -2,8 +2,9 @@
  * Shows the item held in a slot. SetItem turns the image on, uses the sprite or makes the image
  * transparent when the sprite is null, and fills two texts with the item's translation for the
  * flags false and true. BadItemAlarm switches a light, and a coroutine started in OnStart pulses
- * that light's range every frame while it is on. The image stays hidden from OnAwake until the
- * first SetItem.
+ * that light's range while it is on. The pulse advances by elapsed time rather than by frame
+ * count, so its speed does not depend on the frame rate. The image stays hidden from OnAwake
+ * until the first SetItem.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,21 @@
     [SerializeField]
     private BGFX_sineRotate rotateEffect;
 
+    // Range of the light at the bottom of the pulse.
+    [SerializeField]
+    private float baseRange = 20.0f;
+
     [SerializeField]
     private float Range = 5.0f;
+
+    // Speed of the pulse in radians per second. 30 matches a step of 0.5 per frame at 60 fps,
+    // which is one full cycle in about 0.21 seconds.
+    [SerializeField]
+    private float pulseSpeed = 30.0f;
+
+    // When false the pulse follows real time and keeps going while Time.timeScale is 0 or lowered.
+    [SerializeField]
+    private bool pulseUsesScaledTime = false;
     
     [SerializeField]
     private float pulsePhase = 0;
@@ -89,6 +103,12 @@
     public void BadItemAlarm(bool _onOff)
     {
         AlarmLight.enabled = _onOff;
+        if (_onOff)
+        {
+            // Set the range right away so the light never shows a stale range from the last pulse
+            // or the scene before the coroutine next runs. The phase itself is not advanced here.
+            ApplyPulseRange();
+        }
     }
 
     IEnumerator Updates()
@@ -98,13 +118,20 @@
             // pulsePhase is kept while the alarm is off, so the pulse resumes from its last phase.
             if (AlarmLight.enabled)
             {
-                pulsePhase = pulsePhase + .5f;
-                // Sin spans -1 to 1, so the range swings between 20 and 20 + 2 × Range, which is
-                // 20 to 30 with the default Range of 5. The phase grows by 0.5 each frame, so one
-                // cycle of 2π takes about 12.6 frames.
-                AlarmLight.range = 20.0f + (Mathf.Sin(pulsePhase) * Range) + Range;
+                float deltaTime = pulseUsesScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+                // Wrapping the phase to one cycle keeps it small, so the float stays precise however
+                // long the alarm runs. Repeat also handles a negative pulseSpeed.
+                pulsePhase = Mathf.Repeat(pulsePhase + pulseSpeed * deltaTime, Mathf.PI * 2f);
+                ApplyPulseRange();
             }
             yield return null;
         }
     }
+
+    // Sin spans -1 to 1, so the range swings between baseRange and baseRange + 2 × Range, which is
+    // 20 to 30 with the defaults.
+    void ApplyPulseRange()
+    {
+        AlarmLight.range = baseRange + (Mathf.Sin(pulsePhase) * Range) + Range;
+    }
 }
